The named pipe test only shows that a wait succeeds when the awaited message arrives. Nothing checks that a message merely containing the awaited text further in leaves the wait unsatisfied. Please cover that, so that loosened matching gets noticed.

The pipe test finishes by asserting that wait.Result is true and that the first kept message equals NamedPipes.MESSAGE_LANGUAGE followed by ":en-GB". Both checks look at the accepting side only. A wait that returned true for any text at all would satisfy the first, and because the expected message itself starts with the awaited text, the second says nothing about how a stray text is treated. The header comment likewise speaks only of a client sending to a listener.

I want a separate test for the refusing side instead of stray messages mixed into the existing one. There, a true result could come from either text, and a failure would be harder to read. The new test has its own pipe name from a new GUID, its own listener and its own client, and its one assertion is that the wait ends with false. The text it sends is "x" followed by MESSAGE_LANGUAGE and ":en-GB". A wholly unrelated word would be weaker, since it would not tell a match at the start from a match anywhere.

With MESSAGE_LANGUAGE + ":en-GB" the present assertions expect true and that text at index 0. With the "x" in front, nothing is pinned today; the new test expects false once the 1000 ms wait has run out. If the matching were loosened to a contains check, that same text would end the wait with true and the new assertion would fail.

The message may be sent before the wait has begun, so I keep sending until the wait task completes, checking every 100 ms. A send may take up to 2000 ms, so the loop can outlast the wait slightly, which does no harm to the result. False would also come back if nothing were delivered, so this test relies on the accepting one beside it to show that delivery works. I leave the kept messages out of the new assertions, because a last send can land after the wait is over, and how the listener treats it then still has to be checked. The header comment gains the refusing case so that it describes both.

@@ -1,6 +1,7 @@
 /*
  * Exercises two messaging paths. In the first, a NamedPipes client sends to a NamedPipes listener
- * on a fresh pipe name. In the second, mCTUParser sends a PUT request to a local HttpListener on a
+ * on a fresh pipe name, and a text that does not start with the awaited one must not end the wait.
+ * In the second, mCTUParser sends a PUT request to a local HttpListener on a
  * free loopback port that answers as the device. The test then checks the request that arrived and
  * parses the JSON reply.
  */
@@ -37,6 +38,23 @@
             Assert.IsTrue(wait.Result);
             // The first kept message is the one the wait accepted.
             Assert.AreEqual(NamedPipes.MESSAGE_LANGUAGE + ":en-GB", server.Messages[0].text);
+        }
+
+        [TestMethod]
+        public void OtherNamedPipeMessageDoesNotEndTheWait()
+        {
+            string name = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            NamedPipes server = new NamedPipes();
+            server.Listen(name, 1);
+            NamedPipes client = new NamedPipes();
+
+            // The awaited text is in the message but not at its start, so the wait must run out.
+            Task<bool> wait = Task.Run(() => server.WaitForMessage(NamedPipes.MESSAGE_LANGUAGE, 1000));
+            // Sent repeatedly, as the first message may arrive before the wait has begun.
+            do client.Send("x" + NamedPipes.MESSAGE_LANGUAGE + ":en-GB", name, 2000);
+            while (!wait.Wait(100));
+
+            Assert.IsFalse(wait.Result);
         }
 
         [TestMethod]
